Code that receives the grid feature builder can activate features but cannot work with what is already activated. When shared setup has switched paging on, a particular grid that wants to adjust or drop it must search the raw list by hand, and calling the activation method again only adds a second paging entry. Let callers ask the builder, by feature type, whether a feature is present, get the stored one back, and drop every entry of that type, learning how many went. Derived types should count as matches. Existing activation and collection behaviour must not change.

The builder is currently one-directional. Each activation method makes a wrapper, puts the wrapper's feature object in the list and returns the wrapper. Once the caller lets go of that wrapper, the builder offers no convenient way back to the feature. The comment in Paging says this plainly: the list is never checked first, so a second call leaves two paging entries instead of returning to the first.

That matters when two pieces of code share one builder. Suppose a common helper activates paging and sorting for every grid, and one grid then wants a different paging setting, or no paging at all. The natural attempt, calling Paging again, makes a fresh wrapper around a fresh feature and appends it. The earlier entry is still there with its old settings, and the grid model ends up with both.

There are ways around this today, but they are awkward. The Features property returns the list field itself, so a caller can filter it with a predicate of their own. The interface's Remove needs a reference to the exact feature, is implemented explicitly, and so needs a cast to ICollection of GridFeature. It also drops only the first match, so its own documentation warns that a feature added twice needs two calls.

I want three public generic methods on the builder, each taking a feature type: IsActive answers whether one is present, FindActive returns the stored feature or null, and Deactivate drops all of them. The type is the right key here because whoever wants to undo a shared setup knows the kind of feature but does not hold the instance. Constraining the type argument to GridFeature makes a meaningless lookup a compile error.

One alternative is to make the activation methods reuse an existing entry, so that a second Paging call hands back the first one. I reject it for two reasons. It changes what existing callers get from a repeated call, and it would need a wrapper built around an already stored feature, which the wrappers probably do not support and which would have to be checked type by type. Leaving activation alone and adding lookup beside it disturbs nobody.

Take a builder on which Paging, Sorting and Paging have been called, giving three entries. Today, passing the first paging feature to the interface's Remove returns true and leaves two entries, sorting and the second paging. With the new method, Deactivate with the paging feature's type returns 2 and leaves only sorting, assuming the sorting type does not derive from the paging type. Calling it once more returns 0 and changes nothing.

For lookup on the same builder, FindActive with the paging type returns the first of the two paging objects, and IsActive returns true. With a type that nobody activated, such as the one for tooltips, FindActive returns null and IsActive returns false. I choose the first entry when there are duplicates because Remove also acts on the first match, so the two agree on which entry comes first in line. What comes back is the stored object itself, not a copy, so a setting changed on it is changed in the collection.

Deactivate has to work on the existing list and must not assign a new one. Both the grid and its wrapper set the model's Features to the builder's Features, so the model holds the very list the builder fills. Replacing the field with a filtered copy would leave a list handed out earlier still carrying the dropped feature. RemoveAll on the list mutates it in place and also returns the count I want to report, so it fits exactly.

Matching uses an ordinary type test, so a base type matches everything derived from it. That is useful if somebody subclasses a feature, but it means Deactivate with GridFeature itself empties the builder of every non-null feature. I think that is the honest reading of the request, and the type parameter's documentation should say that derived types count. A null entry, which the interface's Add lets through, is never of any type: it is not found and it is not dropped.

Enumeration needs a word too. GetEnumerator returns the list's own enumerator, and the comment there already warns that changing the list during a foreach throws InvalidOperationException. A Deactivate call that drops something inside such a loop falls under the same rule. I keep that behaviour, since it is what the collection already promises, and extend the comment so that the new way of removing is covered by the warning.

A few other comments deserve a pointer as well. The description at the top of the file and the class documentation should mention that entries can be looked up and dropped by type. The Paging comment is the place where a reader learns about duplicates, so it should point to FindActive, and the text on Remove should contrast its single match with Deactivate. None of the existing statements becomes false, because activation still appends without looking.

Tests should pin down the duplicate case first: two paging entries and one sorting entry, a return value of 2, and sorting still present. Next, a reference taken from Features before Deactivate must show the removal afterwards. FindActive should return the same reference as the feature stored by the first activation, and null on an empty builder. A subclass of a feature should be matched through its base type. Finally, calling Paging twice without the new methods must still give two entries, so that the old contract is guarded too.

@@ -6,7 +6,9 @@
  * the same list, so they are visible only through an ICollection<GridFeature> reference, while
  * GetEnumerator and the Features property are public. Features returns the list field itself, so
  * changes made through it, through the builder methods or through the interface all affect one
- * shared collection.
+ * shared collection. IsActive, FindActive and Deactivate work on the entries already in that list
+ * and select them by feature type, so code that did not activate a feature can still check for it,
+ * reach it or drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Class which builds a collection of GridFeature objects inside of the wrapper object.
     /// </summary>
+    /// <remarks>
+    /// Features activated earlier, for example by setup code shared between grids, can be looked up
+    /// with <see cref="FindActive{TFeature}"/> and dropped with <see cref="Deactivate{TFeature}"/>.
+    /// </remarks>
     /// <typeparam name="T">Must be a class.</typeparam>
     public class GridFeatureBuilder<T> : ICollection<GridFeature>
         where T :class
@@ -38,7 +44,8 @@
         public GridPagingWrapper Paging()
         {
             // A fresh wrapper is made on every call and the list is never checked first, so
-            // calling Paging twice leaves two paging entries in the list.
+            // calling Paging twice leaves two paging entries in the list. To change a feature that
+            // is already there, get it from FindActive instead of activating it again.
             GridPagingWrapper w = new GridPagingWrapper();
             // Only the feature object is stored; the wrapper goes back to the caller for further
             // settings.
@@ -231,6 +238,53 @@
             features.Add(w.GroupBy);
             return w;
         }
+
+        /// <summary>
+        /// Tells whether a feature of the given type has already been added.
+        /// </summary>
+        /// <typeparam name="TFeature">
+        /// The feature type to look for. Types derived from it match as well.
+        /// </typeparam>
+        /// <returns>True when at least one entry is of that type.</returns>
+        public bool IsActive<TFeature>()
+            where TFeature : GridFeature
+        {
+            return features.OfType<TFeature>().Any();
+        }
+
+        /// <summary>
+        /// Gets a feature that has already been added, so that its settings can be read or changed
+        /// without activating it a second time.
+        /// </summary>
+        /// <typeparam name="TFeature">
+        /// The feature type to look for. Types derived from it match as well.
+        /// </typeparam>
+        /// <returns>
+        /// The stored feature itself, not a copy, or null when there is none of that type.
+        /// </returns>
+        public TFeature FindActive<TFeature>()
+            where TFeature : GridFeature
+        {
+            // When repeated activation left several entries of the type, the one added first is
+            // returned.
+            return features.OfType<TFeature>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Deactivates a feature by dropping every entry of the given type, including duplicates
+        /// left by repeated activation calls.
+        /// </summary>
+        /// <typeparam name="TFeature">
+        /// The feature type to drop. Types derived from it are dropped as well.
+        /// </typeparam>
+        /// <returns>The number of entries dropped, 0 when there was none of that type.</returns>
+        public int Deactivate<TFeature>()
+            where TFeature : GridFeature
+        {
+            // RemoveAll changes the list in place, so a list already handed out through the
+            // Features property loses the same entries. A null entry has no type and stays.
+            return features.RemoveAll(f => f is TFeature);
+        }
         #endregion // Public Methods
 
         #region IEnumerable<GridFeature>
@@ -239,7 +293,8 @@
         public IEnumerator<GridFeature> GetEnumerator()
         {
             // The enumerator is the list's own, so adding or removing features while a foreach
-            // over this builder is running makes List<T> throw InvalidOperationException.
+            // over this builder is running makes List<T> throw InvalidOperationException. A
+            // Deactivate call that drops an entry counts as removing, so make it after the loop.
             return features.GetEnumerator();
         }
 
@@ -273,7 +328,8 @@
 
         /// <summary>
         /// List&lt;T&gt;.Remove drops only the first matching entry by default equality and returns
-        /// false when the feature is absent, so a feature added twice needs two calls.
+        /// false when the feature is absent, so a feature added twice needs two calls. Deactivate
+        /// selects by feature type instead and drops every match in one call.
         /// </summary>
         bool ICollection<GridFeature>.Remove(GridFeature f)
         {
